The animated "Downloading" label text in the downloading window is assembled by two identical character-by-character loops around the word. This makes the simple "same dots on both sides" format hard to see and easy to break when only one side is edited. The text should be built in one place, with exactly the same output.

Inside the endless loop of UpdateLabelCo, the label is rebuilt each pass. It starts from string.Empty, appends "." count times, appends "Downloading", then runs the same for loop again to append another count dots. The two loops are copies of each other. The symmetry is only a promise in the header comment. The code does not enforce it, so a change to the prefix loop alone would quietly make the label lopsided.

I want the whole text to come from one small static helper that takes count. It builds the dot run once with new string('.', count) and returns dots + "Downloading" + dots. Both sides then use a single value, and the format reads in one line. I could instead fold the two loops into one loop that prepends and appends, but that keeps the per-character concatenation and is no clearer. A helper also keeps the coroutine focused on timing and the count. The declaration of msg, the count++ step, the count < 3 reset and the 0.8 second wait all stay untouched.

For count 1, both the old loops and the new helper give ".Downloading.". For count 2 they would both give "..Downloading..". The only behavioural difference is for negative counts: the old loops would produce plain "Downloading", while new string would throw. count starts at 1 and only ever increases or is reset to 1, so it is never negative here. For count 0 both give "Downloading". The header comment that describes count dots on each side stays true. Nothing outside the coroutine changes, so the way callers open the window and the way the download and error alert run are unaffected.

A test can pin this down by calling the helper with 0, 1 and 2 and checking "Downloading", ".Downloading." and "..Downloading..". Because the helper is private, that probably means testing it through reflection, or widening its access later if the suite needs it.

@@ -95,19 +95,7 @@
 
         while (true)
         {
-            msg = string.Empty;
-
-            for (int i = 0; i < count; i++)
-            {
-                msg += ".";
-            }
-
-            msg += "Downloading";
-
-            for (int i = 0; i < count; i++)
-            {
-                msg += ".";
-            }
+            msg = BuildLabelText(count);
 
             count++;
 
@@ -117,4 +105,14 @@
             yield return new WaitForSeconds(0.8F);
         }
     }
+
+    /// <summary>
+    /// Returns the label text framed by count dots on each side.
+    /// </summary>
+    static string BuildLabelText(int count)
+    {
+        string dots = new string('.', count);
+
+        return dots + "Downloading" + dots;
+    }
 }
